The rules for the referral source, gender and ethnicity questions in GeneralInfoViewModel are scattered. Whether an answer is required sits in the Continue check, how it is saved sits in the submit handler, and loading is one long method. Adding or changing a question means touching all of them consistently. Keep each question's state and rules together and load each question separately. Continue must also re-evaluate when the gender or ethnicity picker is shown or hidden, because today only a selection or a submit triggers that. Bound properties, saved values and server calls must stay as they are.

This view model asks up to three things: a referral source, a gender and an ethnicity. For gender and ethnicity the same two facts matter everywhere, namely whether the picker is shown and what is selected. Those facts live in separate fields, `_isGenderVisible` with `_selectedGender` and `_isEthnicityVisible` with `_selectedEthnicity`, and nothing ties the members of a pair together.

The rules built on these facts are repeated. `CanExecuteContinueCommand` combines visibility and selection in one clause per question. `ExecuteContinueCommand` then tests the same visibility again before writing into `_dataCache.Me`, and its comment says that it relies on the other method having already required a selection. If someone adds a question and remembers only one of the two methods, the result is either an answer that is never saved or a null selection that is dereferenced on submit.

There is also a behavioural gap. The three selection setters and `Executing` call `ChangeCanExecute`, but the setters of `IsGenderVisible` and `IsEthnicityVisible` only call `Set`. `CanExecuteContinueCommand` reads both visibility values, so its result can change without the button being told to ask again.

A concrete case shows the gap. Suppose a referral source is selected, `IsGenderVisible` is true, `SelectedGender` is null, ethnicity is hidden and `_executing` is false. The predicate returns false and Continue is disabled. If `IsGenderVisible` now becomes false, the predicate would return true, but no re-query happens and the button can stay disabled until some other setter runs. With a re-query in the visibility setter, the button enables at that moment.

I want one small object per question that holds whether the question is asked, which option is selected and how the answer goes into the profile. `GeneralInfoQuestion` carries the shared rule: a question is settled when it is not asked or when it has a selection. Its generic subclass adds the typed selection and the write action. `CanExecuteContinueCommand` then only has to check that no submit is running and that every question is settled.

The simpler alternative is to leave the fields alone and extract a couple of helper methods. That would shorten the long methods, but each new question would still need its own clause in the check and its own branch in the submit handler. The link between being required and being saved is the part worth making explicit, and a shared object does that with little code. I keep the type private and nested, because nothing outside this view model needs it.

Change notification limits the design. The existing properties go through `Set(ref field, value)`, which needs a field it can take by reference. If the question exposed properties, I would have to raise notifications another way. I therefore make `IsAsked` and `Selected` plain fields on the private type, so `Set(ref _genderQuestion.Selected, value)` still runs inside the `SelectedGender` setter. The public property names and types do not change, so existing bindings should keep working.

The referral source differs from the other two: it is always required, and its answer goes out in `UpdateReferralSourceAsync` rather than into the profile. I model it as a question whose `IsAsked` is true from construction and which has no write action, so storing it does nothing. The value passed to the update is still the `ValueText` of the selected source. Gender and ethnicity start as not asked, which matches the false default of the present visibility fields.

The questions have to be created in the constructor, because their write actions use `_dataCache` and an instance field initializer cannot refer to another instance member. I create them before `ContinueCommand`, so its predicate always finds them in place. The actions read `_dataCache.Me` when they run, not when they are created, so a profile that is loaded or replaced later is still the one written to. The order of writes also stays the same, with gender first and ethnicity second, both before the referral update is sent.

Loading gets the same division. `InitializeAsync` keeps the company lookup and the overall sequence, while one method each handles the referral sources, the gender question and the ethnicity question. The network calls still run one after another: referral sources first, then ethnicity options when the region requires them. I do not run them concurrently, because that would change the request pattern and is a separate decision.

The gender visibility expression can be simpler without changing its result. At present it is the negation of having a value that is not 0. With `Me` null or `Gender` null, the new form `(_dataCache.Me?.Gender ?? 0) == 0` compares 0 with 0 and shows the picker, as before. A `Gender` of 0 also shows it. A `Gender` of 2 compares 2 with 0, which gives false, so the picker stays hidden and no gender is written on Continue.

For ethnicity, the present branches set two opposite booleans in each arm. When `APILocation` is "new zealand" in any casing, the options are fetched, `IsEthnicityVisible` becomes true and `IsTandCAcceptanceInFooter` becomes false. Any other location skips the fetch and gives false and true. Computing the region test once and assigning both properties from it produces the same values, and it still sets visibility only after the options have arrived.

Callers need no change. `GeneralInfoView` awaits `InitializeAsync` when `IsInitialized` is false, and it sets `Executing` back to false; both members keep their meaning. The one difference a caller can notice is that `ContinueCommand` raises `CanExecuteChanged` when either visibility property is set. That costs an extra predicate call during loading, and the predicate only reads fields. A button that is already in the right state simply gets the same answer again.

Tests should pin down the gating and the saving together. With a referral source selected, they should cover gender asked without a selection, gender asked with one, ethnicity asked without a selection, and `Executing` set to true; only the second of these enables Continue when ethnicity is hidden. One test should subscribe to `CanExecuteChanged` and toggle `IsGenderVisible` and `IsEthnicityVisible`. Another should submit with gender hidden and confirm that the profile's existing `Gender` is untouched. The gender loader deserves cases for null, 0 and a non-zero value, and the ethnicity loader needs one matching and one non-matching region.

@@ -3,9 +3,12 @@
  * depending on the cached profile and the API region, a gender and an ethnicity. It saves them and
  * then advances the registration state machine. The constructor builds the gender list and the
  * commands, and InitializeAsync must run afterwards to load referral sources and ethnicities and
- * to decide which pickers show. Each selection setter and Executing re-query ContinueCommand, so
- * the button's state follows CanExecuteContinueCommand. ExecuteContinueCommand writes the choices
- * into the shared data cache and sends the referral update. It then either routes to the
+ * to decide which pickers show. Referral source, gender and ethnicity are each held as one
+ * GeneralInfoQuestion, which knows whether it is asked, what is selected and how the answer goes
+ * into the cached profile. The selection setters, the picker visibility setters and Executing
+ * re-query ContinueCommand, so the button's state follows CanExecuteContinueCommand.
+ * ExecuteContinueCommand writes the choices into the shared data cache and sends the referral
+ * update. It then either routes to the
  * privacy-policy state or posts terms acceptance and fires next-state or re-login.
  */
 using System;
@@ -40,12 +43,16 @@
         /// </summary>
         private bool _executing = false;
         private List<SelectableReferralSource> _referralSources;
-        private SelectableReferralSource _selectedReferralSource;
-        private SelectableGender _selectedGender;
-        private bool _isGenderVisible;
         private List<SelectableEthnicity> _ethinicities;
-        private SelectableEthnicity _selectedEthnicity;
-        private bool _isEthnicityVisible;
+        private readonly GeneralInfoQuestion<SelectableReferralSource> _referralQuestion;
+        private readonly GeneralInfoQuestion<SelectableGender> _genderQuestion;
+        private readonly GeneralInfoQuestion<SelectableEthnicity> _ethnicityQuestion;
+        /// <summary>
+        /// Every question of this step, in the order in which the answers are stored. Continue is
+        /// gated on all of them, so a new question only has to be added here to be required and
+        /// saved.
+        /// </summary>
+        private readonly GeneralInfoQuestion[] _questions;
         private bool _isTandCAcceptanceInFooter;
         /// <summary>
         /// Set in InitializeAsync by comparing the first eligible company's name with a fixed
@@ -66,7 +73,7 @@
             set
             {
                 Set(ref _executing, value);
-                ((Command)ContinueCommand).ChangeCanExecute();
+                RequeryContinueCommand();
             }
         }
 
@@ -78,11 +85,11 @@
 
         public SelectableReferralSource SelectedReferralSource
         {
-            get => _selectedReferralSource;
-            set
-            {
-                Set(ref _selectedReferralSource, value);
-                ((Command)ContinueCommand).ChangeCanExecute();
+            get => _referralQuestion.Selected;
+            set
+            {
+                Set(ref _referralQuestion.Selected, value);
+                RequeryContinueCommand();
             }
         }
 
@@ -94,11 +101,11 @@
 
         public SelectableGender SelectedGender
         {
-            get => _selectedGender;
-            set
-            {
-                Set(ref _selectedGender, value);
-                ((Command)ContinueCommand).ChangeCanExecute();
+            get => _genderQuestion.Selected;
+            set
+            {
+                Set(ref _genderQuestion.Selected, value);
+                RequeryContinueCommand();
             }
         }
 
@@ -108,8 +115,12 @@
         /// </summary>
         public bool IsGenderVisible
         {
-            get => _isGenderVisible;
-            set => Set(ref _isGenderVisible, value);
+            get => _genderQuestion.IsAsked;
+            set
+            {
+                Set(ref _genderQuestion.IsAsked, value);
+                RequeryContinueCommand();
+            }
         }
 
         public List<SelectableEthnicity> Ethnicities
@@ -120,18 +131,22 @@
 
         public SelectableEthnicity SelectedEthnicity
         {
-            get => _selectedEthnicity;
-            set
-            {
-                Set(ref _selectedEthnicity, value);
-                ((Command)ContinueCommand).ChangeCanExecute();
+            get => _ethnicityQuestion.Selected;
+            set
+            {
+                Set(ref _ethnicityQuestion.Selected, value);
+                RequeryContinueCommand();
             }
         }
 
         public bool IsEthnicityVisible
         {
-            get => _isEthnicityVisible;
-            set => Set(ref _isEthnicityVisible, value);
+            get => _ethnicityQuestion.IsAsked;
+            set
+            {
+                Set(ref _ethnicityQuestion.IsAsked, value);
+                RequeryContinueCommand();
+            }
         }
 
         public bool IsTandCAcceptanceInFooter
@@ -156,6 +171,21 @@
             _dataCache = dataCache;
             _newRegStateMachine = newRegStateMachine;
             _popupService = popupService;
+
+            // The referral source is always asked and travels with the referral update, so it has
+            // nothing to store in the profile. The other two stay unasked until InitializeAsync
+            // decides otherwise.
+            _referralQuestion = new GeneralInfoQuestion<SelectableReferralSource> { IsAsked = true };
+            _genderQuestion = new GeneralInfoQuestion<SelectableGender>(
+                selected => _dataCache.Me.Gender = (int)selected.Gender);
+            _ethnicityQuestion = new GeneralInfoQuestion<SelectableEthnicity>(
+                selected => _dataCache.Me.Ethnicity = selected.ValueText);
+            _questions = new GeneralInfoQuestion[]
+            {
+                _referralQuestion,
+                _genderQuestion,
+                _ethnicityQuestion
+            };
 
             ShowTermsAndConditionsCommand = new Command(ExecuteShowTermsAndConditionsCommand);
             ShowPrivacyPolicyCommand = new Command(ExecuteShowPrivacyPolicyCommand);
@@ -176,43 +206,57 @@
             // GetReferralSourcesAsync.
             var eligiblityCompany = _dataCache.EligibleCompanies.FirstOrDefault();
             var companyName = eligiblityCompany?.CompanyName ?? string.Empty;
+            await LoadReferralQuestionAsync(companyName);
+
+            _doesCompanyRequirePrivacyPolicyAcceptance = (companyName == "ACC");
+
+            LoadGenderQuestion();
+            await LoadEthnicityQuestionAsync();
+
+            // Set only after the referral and, where needed, ethnicity lookups have completed.
+            IsInitialized = true;
+
+            await _popupService.HideActivityPopup();
+        }
+
+        private async Task LoadReferralQuestionAsync(string companyName)
+        {
+            var anonymousSettings = await _branelinCloudApi.GetReferralSourcesAsync(companyName);
+
             // Each returned referral string becomes both the display name and the stored value of
             // a SelectableReferralSource.
-            var anonymousSettings = await _branelinCloudApi.GetReferralSourcesAsync(companyName);
-
-            // Referral
             ReferralSources = anonymousSettings.ReferralSources.Select(s => new SelectableReferralSource(s, s)).ToList();
-
-            // Gender
-            _doesCompanyRequirePrivacyPolicyAcceptance = (companyName == "ACC");
-
-            var genderInt = _dataCache.Me?.Gender;
+        }
+
+        /// <summary>
+        /// Asks for a gender only when the cached profile has none. The options themselves are
+        /// filled by PopulateGenders.
+        /// </summary>
+        private void LoadGenderQuestion()
+        {
             // Example: Me null or Gender null gives visible; Gender 0 also gives visible; Gender 2
             // gives hidden, and the existing value is kept.
-            IsGenderVisible = !(genderInt.HasValue && genderInt.GetValueOrDefault() != 0);
-
-            // Ethnicity is only collected when the API location is New Zealand (case-insensitive);
-            // in that case terms acceptance is not placed in the footer.
-            if (HttpServiceUtils.APILocation.Equals("New Zealand", StringComparison.OrdinalIgnoreCase))
-            {
-                // Ethinicity
+            IsGenderVisible = (_dataCache.Me?.Gender ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Ethnicity is only collected when the API location is New Zealand (case-insensitive);
+        /// in that case terms acceptance is not placed in the footer.
+        /// </summary>
+        private async Task LoadEthnicityQuestionAsync()
+        {
+            var isCollected = HttpServiceUtils.APILocation.Equals("New Zealand", StringComparison.OrdinalIgnoreCase);
+
+            if (isCollected)
+            {
                 var ethnicityStrings = await _branelinCloudApi.GetEthnicityOptions(_dataCache.Me?.Id);
                 // Display and value text are the same string, so SelectedEthnicity.ValueText is
                 // the raw option returned by the API.
                 Ethnicities = ethnicityStrings.Select(e => new SelectableEthnicity(e, e)).ToList();
-                IsEthnicityVisible = true;
-                IsTandCAcceptanceInFooter = false;
-            }
-            else
-            {
-                IsEthnicityVisible = false;
-                IsTandCAcceptanceInFooter = true;
-            }
-
-            // Set only after the referral and, where needed, ethnicity lookups have completed.
-            IsInitialized = true;
-
-            await _popupService.HideActivityPopup();
+            }
+
+            IsEthnicityVisible = isCollected;
+            IsTandCAcceptanceInFooter = !isCollected;
         }
 
         private void PopulateGenders()
@@ -257,13 +301,10 @@
         {
             Executing = true;
 
-            // Only the visible pickers are written into the cached profile;
-            // CanExecuteContinueCommand has already required a selection for each visible one.
-            if (IsGenderVisible)
-                _dataCache.Me.Gender = (int)_selectedGender.Gender;
-
-            if (IsEthnicityVisible)
-                _dataCache.Me.Ethnicity = _selectedEthnicity.ValueText;
+            // Only the questions that are asked are written into the cached profile;
+            // CanExecuteContinueCommand has already required a selection for each of them.
+            foreach (var question in _questions)
+                question.StoreInProfile();
 
             // ConfigureAwait(true) resumes on the captured UI context, so the later property and
             // navigation changes run on the main thread.
@@ -272,7 +313,7 @@
                 _dataCache.Me?.FirstName,
                 _dataCache.Me?.LastName,
                 _dataCache.Me?.DateOfBirth,
-                _selectedReferralSource.ValueText
+                SelectedReferralSource.ValueText
             ).ConfigureAwait(true);
 
             // Comparing with != true also treats a null Me or a null flag as not accepted, which
@@ -305,15 +346,70 @@
         private bool CanExecuteContinueCommand()
         {
             // Example: a referral is chosen, gender is hidden, and ethnicity is visible but unset;
-            // the third clause is true, so Continue stays disabled.
-            bool cantExecute =
-                SelectedReferralSource == null
-                || (IsGenderVisible && SelectedGender == null)
-                || (IsEthnicityVisible && SelectedEthnicity == null)
-                || _executing;
-
-            return !cantExecute;
-        }
+            // the ethnicity question is not settled, so Continue stays disabled.
+            return !_executing && _questions.All(q => q.IsSettled);
+        }
+
+        private void RequeryContinueCommand()
+        {
+            ((Command)ContinueCommand).ChangeCanExecute();
+        }
+
+        #region Private Types
+        /// <summary>
+        /// One question of this step. It ties together whether the question is asked, whether it
+        /// still blocks Continue and whether its answer is stored.
+        /// </summary>
+        private abstract class GeneralInfoQuestion
+        {
+            /// <summary>
+            /// A field rather than a property, so the view model can pass it by reference to Set.
+            /// </summary>
+            public bool IsAsked;
+
+            /// <summary>
+            /// A question that is not asked never blocks Continue.
+            /// </summary>
+            public bool IsSettled => !IsAsked || HasSelection;
+
+            protected abstract bool HasSelection { get; }
+
+            public void StoreInProfile()
+            {
+                if (IsAsked)
+                    StoreSelection();
+            }
+
+            protected abstract void StoreSelection();
+        }
+
+        /// <summary>
+        /// Adds the typed selection. The store action may be omitted for an answer that does not
+        /// belong in the cached profile.
+        /// </summary>
+        private sealed class GeneralInfoQuestion<TOption> : GeneralInfoQuestion
+            where TOption : class
+        {
+            private readonly Action<TOption> _store;
+
+            /// <summary>
+            /// A field for the same reason as IsAsked.
+            /// </summary>
+            public TOption Selected;
+
+            public GeneralInfoQuestion(Action<TOption> store = null)
+            {
+                _store = store;
+            }
+
+            protected override bool HasSelection => Selected != null;
+
+            protected override void StoreSelection()
+            {
+                _store?.Invoke(Selected);
+            }
+        }
+        #endregion
     }
 
     #region Helper Classes
